The offline tip panel on the splash screen does not keep track of which question it is asking. Pressing the offline button marks the game as offline before the player confirms, and choosing reconnect leaves it marked. A loading callback that has already had its answer is called again by later clicks. The panel can stay open once login has settled or the lobby is loading, and a question from loading can be hidden unanswered when the splash is enabled or starts. Only a confirmed choice should count, each question should get one answer, and the panel and offline button should go once the choice is moot or offline play is confirmed.

The tip panel serves two askers. The player opens it through `_offLineToPlayBtn`, and loading opens it through `ShowOffLineTips` with a callback. The present code keeps no record of which of the two is waiting. All it has is the panel's active state and `OffLinceCallBackAction`, and the four problems I want to fix all come from that.

The most harmful one is the offline flag. The listener on `_offLineToPlayBtn` shows the panel and sets `GamePlayData.Instance.IsOffline = true` in the same breath, before the player has answered anything. The reconnect listener hides the panel and calls the callback with false if there is one, but never touches the flag. A player who opens the panel, thinks better of it and picks reconnect is therefore still marked as offline.

With values: say `IsOffline` starts false and no callback is stored. Today, pressing the offline button makes it true, and pressing reconnect closes the panel with the flag still true. With the new code, pressing the button only records that the player is asking, and `AnswerOffLineTips(false)` closes the panel, so `IsOffline` is false throughout. If the player confirms instead, the flag becomes true just before `LoginCallbackNow(false)` is called, so whatever runs from that call still finds it set, as it does now.

I could have set the flag back to false in the reconnect listener. That still leaves it true while the panel is open, and it would also overwrite a value that something else had set for its own reasons. Writing the flag only on confirmation means there is nothing to undo.

The second problem is the stored callback. `ShowOffLineTips` stores it, and neither listener clears it. Suppose loading asks with a callback, the player answers reconnect, and later opens the panel with the offline button and confirms offline. Today that callback receives false and then, for a question it never asked, true. With the new code it receives false once, and the later confirmation goes to `PlayFabManager.instance.LoginCallbackNow(false)`, which is already the route for a confirmation with no callback. I am inferring that no loading step counts on the second call. The callback passed in from loading is the place to check that.

So I add two flags, `_isAskedByPlayer` and `_isAskedByLoading`, and let the panel be open exactly while either is true. Testing the callback for null is tempting in place of the second flag, but `ShowOffLineTips(null)` opens the panel today and its confirmation falls through to the login fallback. A separate flag keeps that working. Two booleans also suit the overlap better than a single owner value, because the player can press the button while loading is asking too.

In that overlap one answer settles both. The callback hears the choice, and because the player also asked, confirming offline sets `IsOffline`. That matches what the two listeners produce together today. When only loading asked, the splash leaves the flag alone, as it does now, since what to do with the answer is the callback's business.

Order matters inside `AnswerOffLineTips`. It copies the callback and the player flag to locals, clears all the state and refreshes the panel, and only then calls out. A callback that gets false may well retry and call `ShowOffLineTips` again before it returns. Clearing the state afterwards would wipe out that new question. If neither flag is set, the method returns straight away, so a stray click cannot be taken for an answer.

The third problem is a panel that outlives its purpose. `HideOffLineBtn` hides only the button. `PlayFabManager` calls it, probably when login settles, and a panel the player opened beforehand stays up. Confirming there reports a failed login over a result that has already arrived. `HideOffLineBtn` now also withdraws the player's question. It must not dismiss a question from loading, because that callback would then never get its answer, so `WithdrawPlayerQuestion` leaves the state as it is while `_isAskedByLoading` is true.

`LoadLobbyScene` has the same gap, since it waits one second before loading the lobby and the offer stays on screen for that second. Once the lobby is on its way there is nothing left to choose, so it calls `StopOfferingOffline`, which cancels the scheduled `ShowForceLoginOutBtn` and hides the button. A confirmed offline choice calls it too. Without that, a player who confirms early could see the button turn up when the 1.5 second delay runs out and be asked all over again. Choosing reconnect leaves the button and its schedule alone, because the player may still want to give up waiting.

The fourth problem is that `OnEnable` and `Start` both hide the panel unconditionally. If loading asks before either has run, the panel opens and is then shut with the callback unanswered, and disabling and enabling the splash in the middle of a question does the same. `OnEnable` now goes through `WithdrawPlayerQuestion`, which drops a question only the player asked and keeps the panel open for one from loading. `Start` no longer needs to hide anything, because `OnEnable` has already put the panel in the right state, and its own listener is the only way for the player to open it.

Moving the flag also moves a possible failure. Today, if `GamePlayData.Instance` were null, the exception would come when the offline button is pressed, after the panel is already showing, and the confirm button would still work. In the new place the same exception would stop the callback or the login fallback from running, so I check for null there and let the answer go through. The public methods keep their signatures, so loading still passes its callback and `PlayFabManager` still calls `HideOffLineBtn` in the same way.

Tests should pin down the sequences more than the single clicks. Button then reconnect leaves `IsOffline` false, and button then offline sets it and reports false to the login manager once. A callback passed to `ShowOffLineTips` is called once however often the panel is used afterwards, and a callback that asks again from inside its own answer finds the panel open when it returns. `HideOffLineBtn` closes a panel the player opened and leaves one from loading open.

Two more cases are worth covering. A question raised before the splash is enabled must still be on screen after `Start`, and must still get its answer. Confirming offline before 1.5 seconds have passed must not be followed by the offline button appearing. The point to check by hand is whether anything reads `IsOffline` while the panel is still open, since it now turns true at confirmation and not at the first press.

@@ -2,8 +2,9 @@
  * Runs the splash screen. On Awake it makes sure the persistent LoadingOnces object exists, then
  * either reloads the game after a reconnect or starts loading game data from step 0. It also
  * manages an offline tip panel: an offline button appears 1.5 seconds after enabling if PlayFab
- * login has not finished. The panel's two buttons report the player's choice to a callback stored
- * by ShowOffLineTips.
+ * login has not finished. The panel is open while the player or the loading code is waiting for an
+ * answer. Its two buttons settle that question once, through the callback given to ShowOffLineTips
+ * if there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
 
     /// <summary>
     /// Callback from ShowOffLineTips, where true means play offline and false means reconnect. It
-    /// stays stored after a click, so later clicks reuse it.
+    /// is dropped once the question is answered, so it hears at most one answer.
     /// </summary>
     private System.Action<bool> OffLinceCallBackAction;
+
+    /// <summary>
+    /// Who is waiting for an answer. The panel is open while either flag is true, and both are when
+    /// the player presses the offline button while loading is asking too.
+    /// </summary>
+    private bool _isAskedByPlayer = false;
+
+    private bool _isAskedByLoading = false;
 
 
     void Awake()
@@ -76,33 +85,13 @@
 
         Debug.Log("Start LoadingStep");
 
-        // Offline confirm: with no callback stored, it falls back to reporting a failed login to
-        // PlayFabManager, if one exists.
-        _sureOfflineBtn.onClick.AddListener(() =>
-        {
-            _offLineTipPlane.gameObject.SetActive(false);
-            if (OffLinceCallBackAction != null)
-            {
-                OffLinceCallBackAction(true);
-            }
-            else
-            {
-                if (PlayFabManager.instance != null)
-                {
-                    PlayFabManager.instance.LoginCallbackNow(false);
-                }
-            }
-        });
-
-        // Reconnect has no fallback, so without a stored callback it only closes the panel.
+        // Both buttons answer whichever question is open.
+        _sureOfflineBtn.onClick.AddListener(() => { AnswerOffLineTips(true); });
+
         _sureReconnctInternetBtn.onClick.AddListener(() =>
         {
-            _offLineTipPlane.gameObject.SetActive(false);
             Debug.Log("2");
-            if (OffLinceCallBackAction != null)
-            {
-                OffLinceCallBackAction(false);
-            }
+            AnswerOffLineTips(false);
         });
     }
 
@@ -113,25 +102,72 @@
         // appearance.
         _offLineToPlayBtn.onClick.AddListener(() =>
         {
-            _offLineTipPlane.gameObject.SetActive(true);
-            GamePlayData.Instance.IsOffline = true;
+            // Only opens the question; the game goes offline when the player confirms.
+            _isAskedByPlayer = true;
+            RefreshOffLineTipPlane();
         });
-        _offLineTipPlane.gameObject.SetActive(false);
     }
 
     void OnEnable()
     {
-        _offLineTipPlane.gameObject.SetActive(false);
+        // A question from loading may already be waiting here, and it has to stay on screen.
+        WithdrawPlayerQuestion();
         _offLineToPlayBtn.gameObject.SetActive(false);
         // Invoke is keyed by method name, so the string must match ShowForceLoginOutBtn. OnDisable
-        // and OnDestroy cancel it so the button cannot appear after a quick disable.
+        // and OnDestroy cancel it so the button cannot appear after a quick disable, and
+        // StopOfferingOffline cancels it once there is nothing left to offer.
         Invoke("ShowForceLoginOutBtn", 1.5f);
     }
 
     public void ShowOffLineTips(System.Action<bool> offLinceCallBackAction)
     {
-        _offLineTipPlane.gameObject.SetActive(true);
+        _isAskedByLoading = true;
         OffLinceCallBackAction = offLinceCallBackAction;
+        RefreshOffLineTipPlane();
+    }
+
+    private void RefreshOffLineTipPlane()
+    {
+        _offLineTipPlane.gameObject.SetActive(_isAskedByPlayer || _isAskedByLoading);
+    }
+
+    /// <summary>
+    /// Settles the open question, where true means play offline and false means reconnect.
+    /// </summary>
+    private void AnswerOffLineTips(bool isPlayOffline)
+    {
+        if (!_isAskedByPlayer && !_isAskedByLoading)
+        {
+            return;
+        }
+
+        // Everything is cleared before calling out, because the callback may ask again at once.
+        bool isAskedByPlayer = _isAskedByPlayer;
+        System.Action<bool> callBack = OffLinceCallBackAction;
+        _isAskedByPlayer = false;
+        _isAskedByLoading = false;
+        OffLinceCallBackAction = null;
+        RefreshOffLineTipPlane();
+
+        if (isPlayOffline)
+        {
+            StopOfferingOffline();
+            if (isAskedByPlayer && GamePlayData.Instance != null)
+            {
+                GamePlayData.Instance.IsOffline = true;
+            }
+        }
+
+        // Without a callback, playing offline is reported as a failed login, and reconnecting only
+        // closes the panel.
+        if (callBack != null)
+        {
+            callBack(isPlayOffline);
+        }
+        else if (isPlayOffline && PlayFabManager.instance != null)
+        {
+            PlayFabManager.instance.LoginCallbackNow(false);
+        }
     }
 
     void OnDestroy()
@@ -154,13 +190,34 @@
         }
     }
 
+    /// <summary>
+    /// Hides the offline button, and the panel too if only the player had opened it.
+    /// </summary>
     public void HideOffLineBtn()
     {
         _offLineToPlayBtn.gameObject.SetActive(false);
+        WithdrawPlayerQuestion();
+    }
+
+    private void WithdrawPlayerQuestion()
+    {
+        // A question from loading still needs its answer, so it keeps the panel open.
+        if (!_isAskedByLoading)
+        {
+            _isAskedByPlayer = false;
+        }
+        RefreshOffLineTipPlane();
+    }
+
+    private void StopOfferingOffline()
+    {
+        CancelInvoke("ShowForceLoginOutBtn");
+        HideOffLineBtn();
     }
 
     public void LoadLobbyScene()
     {
+        StopOfferingOffline();
         // WaitForSeconds uses scaled time, and the coroutine stops if this object is disabled or
         // destroyed, in which case the lobby load never starts.
         StartCoroutine(DelayTimeCallBack(1.0f, () => { LoadScenesManager.Instance.AsyncLoadScene("Lobby"); }));
